The ad tests leave several configurations of the interstitial system unchecked. Nothing shows that the order in the network setup decides which network is asked first. Nothing shows what happens when the only configured network has no ad. Nothing shows that the spacing between interstitials holds when the network changes. Nothing shows that removed ads also stop the resume interstitial. The trick of moving the saved last-ad time back to clear spacing is also repeated inline. These cases should be pinned down in one shared way, so that regressions in network choice or ad removal are caught.

The test class drives the ad system through the scene and reads the AdMob and Supersonic counters. It covers a fixed set of behaviours. One test shows that AdMob without an ad falls to ironsource under the default "admob,ironsource" setup. One shows that "random,ironsource" shows only ironsource. Others cover three-minute spacing between interstitials, removed ads through the xeno flag, the resume interstitial after a long pause, and banner handling. That is a fair spread, but it leaves gaps in exactly the areas where the setup string and the save flags interact.

First, every interstitial test either keeps the default order or uses a single network. So nothing checks that listing ironsource before admob actually asks ironsource first. A regression that ignored the order and always tried AdMob first would still pass every present test, because AdMob has an ad by default and the fallback test only covers AdMob failing. A test with "ironsource,admob" and AdMob still holding an ad separates the two cases. Under correct ordering it gives Supersonic 1 and AdMob 0. Under a broken order it would give AdMob 1 and Supersonic 0.

Second, the fallback test shows that a missing AdMob ad moves on to the next listed network. It does not show that the system stops when no next network is listed. With the setup set to "admob" and AdMob.hasAd false, I expect no interstitial from either network. I assert on the sum AdMob.interstitialsShown + Supersonic.interstitialsShown, the same way the removed-ads test already does. That catches a hidden, hard-coded fallback to ironsource, which the present lines would not notice.

Third, spacing is tested only within AdMob. InterstitialsKeepThreeMinutesApart shows twice on AdMob and expects one, then clears spacing and expects two. The header comment says spacing rests on the saved time of the last full-screen ad, so it should probably not care which network showed that ad. I want a case that shows once on AdMob, switches the setup to "ironsource", asks again, and expects Supersonic to stay at 0. After clearing spacing, the same request should bring Supersonic to 1. If spacing were kept per network, the middle assertion would fail and show the flaw.

Fourth, removed ads are checked only against a direct ShowInterstitial call and the banner. The resume path is separate: pausing, moving lastSessionTime back six minutes and unpausing. It may well reach the interstitial code by another route, so a forgotten xeno check there would slip through. I copy the exact pause and resume steps from ResumingAfterFiveMinutesShowsAnInterstitial and set Globals.savegame.xeno first. With the flag set, the sum of both counters should stay 0, where the same steps without the flag give AdMob 1.

Clearing spacing is now written out as "Globals.savegame.lastShownFullscreenAd -= 3" twice. The new cross-network test would make a third copy, and only the first copy carries the comment that explains it. I move it into a private helper next to ShowInterstitial, named ClearInterstitialSpacing, and move the explaining comment there. The too-late test and the spacing test then call the helper. The value moved back stays 3, so those two tests do exactly what they did before. The header comment still describes the mechanism correctly, because the helper does just what it says. I considered a helper that takes the amount as a parameter, but every call site uses 3. A parameter would only invite tests to drift apart on a value whose meaning is not stated in this class.

These tests also change some shared state, and I have to think about it. The setup string is static, and Dispose already resets it to "admob,ironsource", so the new tests that set "ironsource,admob", "admob" or "ironsource" leave nothing behind for the next test. AdMob.hasAd is set to false the same way the existing fallback test does it, so it is probably reset by the shared test base like the counters are. This still needs checking against GameTest, but the existing test already rests on the same assumption. The xeno flag lives on the save, which the base removes.

For placement, I put the ordering test and the single-network test right after the fallback test, since all three are about which network answers. The cross-network spacing test follows InterstitialsKeepThreeMinutesApart. The removed-ads resume test follows the removed-ads test. Each new test starts from the one frame the constructor already runs. Each interstitial request goes through ShowInterstitial, so the chosen network gets its half second to answer, just as in the existing cases.

No check is loosened. The replaced lines in the two existing tests become a call that performs the same subtraction, and every assertion around them stays. The change adds four cases and one helper. It does not touch the production ad system, the setup string format or anything stored in the save.

@@ -26,6 +26,13 @@
 		base.Dispose();
 	}
 
+	private void ClearInterstitialSpacing()
+	{
+		// Moving the stored last-ad time back by 3 clears the spacing that would otherwise block
+		// the next request.
+		Globals.savegame.lastShownFullscreenAd -= 3;
+	}
+
 	private void ShowInterstitial()
 	{
 		scene.adSystem.ShowInterstitial();
@@ -57,6 +64,28 @@
 	}
 
 	[Fact]
+	public void IronsourceListedFirstIsAskedFirst()
+	{
+		// AdMob still has an ad, so only the order of the setup decides which network shows.
+		OnlineOptions.interstitialsetup = "ironsource,admob";
+		ShowInterstitial();
+
+		Assert.Equal(0, AdMob.interstitialsShown);
+		Assert.Equal(1, Supersonic.interstitialsShown);
+	}
+
+	[Fact]
+	public void AdmobAloneWithoutAnAdShowsNothing()
+	{
+		// With no other network listed there is nothing to fall to.
+		OnlineOptions.interstitialsetup = "admob";
+		AdMob.hasAd = false;
+		ShowInterstitial();
+
+		Assert.Equal(0, AdMob.interstitialsShown + Supersonic.interstitialsShown);
+	}
+
+	[Fact]
 	public void AnAdmobAdArrivingTooLateIsKeptAndTheNextNetworkCanStillLoad()
 	{
 		scene.adSystem.ShowInterstitial();
@@ -66,9 +95,7 @@
 		Assert.Equal(0, AdMob.interstitialsShown);
 
 		OnlineOptions.interstitialsetup = "ironsource";
-		// Moving the stored last-ad time back by 3 clears the spacing that would otherwise block
-		// the next request.
-		Globals.savegame.lastShownFullscreenAd -= 3;
+		ClearInterstitialSpacing();
 		ShowInterstitial();
 		Assert.Equal(1, Supersonic.interstitialsShown);
 	}
@@ -91,9 +118,25 @@
 		ShowInterstitial();
 		Assert.Equal(1, AdMob.interstitialsShown);
 
-		Globals.savegame.lastShownFullscreenAd -= 3;
+		ClearInterstitialSpacing();
 		ShowInterstitial();
 		Assert.Equal(2, AdMob.interstitialsShown);
+	}
+
+	[Fact]
+	public void InterstitialSpacingHoldsAcrossNetworks()
+	{
+		ShowInterstitial();
+		Assert.Equal(1, AdMob.interstitialsShown);
+
+		// Switching to another network does not reset the spacing left by the last ad.
+		OnlineOptions.interstitialsetup = "ironsource";
+		ShowInterstitial();
+		Assert.Equal(0, Supersonic.interstitialsShown);
+
+		ClearInterstitialSpacing();
+		ShowInterstitial();
+		Assert.Equal(1, Supersonic.interstitialsShown);
 	}
 
 	[Fact]
@@ -108,6 +151,19 @@
 
 		Assert.Equal(0, AdMob.interstitialsShown + Supersonic.interstitialsShown);
 		Assert.False(AdMob.bannerCreated);
+	}
+
+	[Fact]
+	public void RemovedAdsShowNoInterstitialOnResume()
+	{
+		// Six minutes away would bring a resume interstitial, but the xeno flag keeps it away.
+		Globals.savegame.xeno = true;
+		Engine.Pause(true);
+		scene.adSystem.lastSessionTime = DateTime.Now.AddMinutes(-6);
+		Engine.Pause(false);
+		Engine.Run(0.5f);
+
+		Assert.Equal(0, AdMob.interstitialsShown + Supersonic.interstitialsShown);
 	}
 
 	[Fact]
